Country lookup only recognises an ID written in the hyphenated form. The same GUID in braces or parentheses, without hyphens, or with stray spaces comes back as unknown, so the event's country ends up blank. Any usual way of writing a known ID should give its name.

GetCountryName lowercases the incoming ID and passes the result straight to TryGetValue, so letter case is the only difference in spelling it forgives. The IDs are GUIDs, and .NET itself writes a GUID in several ways: hyphenated, bare digits, in braces, in parentheses. All of these name the same value, but as strings they are different dictionary keys, so every form except the one stored misses and the method returns null. EventItem passes the value it is given directly to GetCountryName and turns null into an empty string, so a good ID in another form silently loses its country.

I want to settle this at lookup, in one small private method that returns the lowercase hyphenated form. Trimming braces by hand would handle one variant and leave bare digits unmatched, whereas Guid.TryParse already understands the standard formats and ignores surrounding whitespace. Changing the dictionary to Guid keys would be tidier on paper, but it would demand that every stored key parse, and a single one that did not would break the static constructor. Keeping string keys avoids that risk.

Text that does not parse as a GUID must behave as it does now, so the fallback is the same ToLower call. A stored key that is not a well-formed GUID therefore still matches its own text. Null is turned away before the new method is reached, and an unknown ID still gives null in any form. Guid.TryParse needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

Suppose the table maps 60bad291-387e-4e9f-a394-0eb3683952db to United States. Today "{60BAD291-387E-4E9F-A394-0EB3683952DB}" is looked up with its braces and gives null; with the new lookup it becomes the stored key and gives United States. The bare "60bad291387e4e9fa3940eb3683952db" goes from null to the same name. A test should pin both of those, the plain form in upper and lower case, an input padded with spaces, and null for a null argument, an unknown GUID and text such as "abc".

@@ -1,8 +1,9 @@
 /*
  * Translates country IDs into display names through a static lookup table. The static constructor
- * builds the dictionary once by calling PopulateCountryIDs, and GetCountryName then lowercases its
- * argument and looks it up, returning the name or null. Keys are lowercased at insertion and again
- * at lookup, so an ID matches regardless of letter case. EventItem's Country setter is one caller,
+ * builds the dictionary once by calling PopulateCountryIDs, and GetCountryName then normalizes its
+ * argument and looks it up, returning the name or null. Keys are lowercased at insertion and IDs
+ * are brought to the same form at lookup, so an ID matches regardless of letter case, enclosing
+ * braces or missing hyphens. EventItem's Country setter is one caller,
  * and it turns a null result into an empty string.
  */
 using System;
@@ -152,9 +153,22 @@
 
 
         /// <summary>
+        /// Brings an ID to the form of the table's keys: lowercase with hyphens. Text that is not
+        /// a GUID in any standard format is only lowercased.
+        /// </summary>
+        private static string NormalizeID(string ID)
+        {
+            Guid parsed;
+            if (Guid.TryParse(ID, out parsed))
+                return parsed.ToString("D");
+
+            return ID.ToLower();
+        }
+
+        /// <summary>
         /// Returns the display name for an ID, or null when the ID is null or not in the table. For
-        /// example, an ID given in uppercase is lowercased and still finds its entry, while an
-        /// unknown ID returns null.
+        /// example, an ID given in uppercase, in braces or without hyphens still finds its entry,
+        /// while an unknown ID returns null.
         /// </summary>
         public static string GetCountryName(string CountryID)
         {         
@@ -166,7 +180,7 @@
                 // On a miss, TryGetValue sets val to null, the default for string, and overwrites
                 // the empty initial value, so the check below tells a hit from a miss; the boolean
                 // result is not used.
-                s_CountryIDs.TryGetValue(CountryID.ToLower(), out val);                
+                s_CountryIDs.TryGetValue(NormalizeID(CountryID), out val);
 
                 if (val != null)
                     return val;
